Renumbering a table's ids goes wrong when the table already contains negative ids. While it runs, the old numbers can clash with the negative ones that are handed out in between. With a unique id column the renumbering then stops with a key violation. Without one, two rows silently end up with the same id. Please make RefreshTableIds work for tables that already hold negative ids, so that every row gets its own number, from 1 without gaps in the requested order. Tables without negative ids should be processed exactly as before.

RefreshTableIds renumbers in two passes over the collected ids. In the first pass, row i moves from its old id to -(i + 1). In the second it moves from -(i + 1) to i + 1. The comment above the method gives the reason: everything goes negative first so that old and new numbers do not overlap. That holds only if no old id is negative itself, and nothing in the two passes checks it.

The cause is that the intermediate numbers are picked from the position alone, without looking at what is already in the table. As soon as an old id equals an intermediate number that belongs to an earlier row, the first pass writes a value that another row still holds. Such ids are not far-fetched: a renumbering that broke off between the passes and was not rolled back would leave exactly these values behind, and some tables probably use negative keys for special rows.

Take two rows with the ids 5 and -1, in that order. Today the first update sets 5 to -1 while the second row still has -1. With a primary key this fails right there. Without a unique index it is worse: both rows now hold -1, the next update moves both to -2, and in the second pass the update looking for -1 finds nothing while the one looking for -2 sets both rows to 2. The table ends with 2 and 2 instead of 1 and 2, and the link between a row and its old id is gone. Plain ascending order is affected as well: for -2 and -1, the first update turns -2 into -1, which is taken.

What I want is an intermediate number for each row that no row has at the start. I count down from -1 and skip every number that already occurs among the old ids, until there are as many numbers as rows. For 5 and -1 that gives -2 and -3, so the updates run 5 to -2, -1 to -3, -2 to 1 and -3 to 2, and no step meets a foreign value. For -2 and -1 the intermediate numbers are -3 and -4. For 7 and 3 they are still -1 and -2, so a table without negative ids gets the same updates with the same values as now.

The obvious alternative is to start below the smallest existing id. It is shorter, but a single id close to the lower end of the integer range would push the intermediate numbers out of it, and widening the parameter to a 64-bit value could upset a provider whose id column is a normal integer. Skipping only the occupied numbers stays near zero, and the parameters remain ordinary int values as they are today. Shifting the rows into a high positive range would only move the same question to the other end and would also have to respect the final numbers.

The old ids are held as objects, since the provider decides whether a key arrives as int, long or decimal. A direct cast would therefore be wrong for some tables, and a strict conversion could throw for a value that merely passes through as a parameter today. I therefore compare by numeric value: each id goes through its culture-independent text into a decimal, and whatever is not a number is left out of the comparison. A decimal key -1.00 is then recognised as the same number as -1, and an empty value causes no new exception at this point.

The second pass needs no further protection. Once the first pass is through, the numeric ids have all been replaced by negative intermediate numbers, and the targets start at 1, so they cannot meet. The intermediate numbers are also distinct from each other, because the count only goes down and each one is handed out once. What has to change along with this is the lookup in the second pass: it must search for the same number the first pass wrote, so both passes have to read from one shared list. The comment on the method should also say that existing negative ids are avoided.

The cost is small. Every old id is looked at once, and the countdown takes at most as many extra steps as there are negative ids. The number of update statements stays at two per row.

A test should run against a table with a unique id column and cover 5 and -1 in that order, as well as -2 and -1, each ending in 1 and 2 with the right row behind each number. A third case without negative ids should pin down that the intermediate numbers are still -1, -2 and so on. An empty table should simply produce no updates, since there are no numbers to hand out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BraraRio.DataCrownCap;
 
 namespace BraraRio.Extensions.DataBase
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Nummeriert die erste Spalte (die Id) der Tabelle in der Reihenfolge sortOrder neu, von 1 an lückenlos.
-        /// Erst werden alle Ids negativ gesetzt, damit sich alte und neue Nummern nicht überschneiden.
+        /// Erst erhalten alle Zeilen negative Zwischennummern, damit sich alte und neue Nummern nicht überschneiden.
+        /// Negative Ids, die schon in der Tabelle stehen, werden dabei nicht als Zwischennummer vergeben.
         /// </summary>
         public static void RefreshTableIds(this IDbConnection connection, string tableName, string sortOrder, IDbTransaction transaction)
         {
@@ -52,6 +54,9 @@
                 }
             }
 
+            // Beide Durchläufe müssen dieselben Zwischennummern verwenden.
+            List<int> temporaryIds = GetTemporaryIds(ids);
+
             for (int pass = 0; pass < 2; pass++)
             {
                 for (int i = 0; i < ids.Count; i++)
@@ -60,12 +65,40 @@
                     {
                         cmd.Transaction = transaction;
                         cmd.CommandText = "UPDATE " + tableName + " SET [" + idColumn + "] = @neu WHERE [" + idColumn + "] = @alt";
-                        AddParameter(cmd, "@neu", pass == 0 ? -(i + 1) : i + 1);
-                        AddParameter(cmd, "@alt", pass == 0 ? ids[i] : -(i + 1));
+                        AddParameter(cmd, "@neu", pass == 0 ? temporaryIds[i] : i + 1);
+                        AddParameter(cmd, "@alt", pass == 0 ? ids[i] : temporaryIds[i]);
                         cmd.ExecuteNonQuery();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Liefert für jede Id eine eigene negative Zwischennummer, von -1 an abwärts.
+        /// Nummern, die unter den Ids schon vorkommen, werden übersprungen.
+        /// </summary>
+        private static List<int> GetTemporaryIds(List<object> ids)
+        {
+            // Je nach Datenbank kommen die Ids als int, long oder decimal an,
+            // deshalb wird nach dem Zahlenwert verglichen.
+            var usedNegatives = new HashSet<decimal>();
+            foreach (object id in ids)
+            {
+                decimal number;
+                string text = Convert.ToString(id, CultureInfo.InvariantCulture);
+                if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number < 0)
+                    usedNegatives.Add(number);
+            }
+
+            var temporaryIds = new List<int>(ids.Count);
+            int candidate = -1;
+            while (temporaryIds.Count < ids.Count)
+            {
+                if (!usedNegatives.Contains(candidate))
+                    temporaryIds.Add(candidate);
+                candidate--;
+            }
+            return temporaryIds;
         }
 
         private static void AddParameter(IDbCommand cmd, string name, object value)
